A layout package extracts its assets (images, fonts and similar files) into a runtime directory, but the package object offers no way to find them afterwards. A renderer that meets "images/logo.png" inside a layout cannot tell where that file landed on disk, or whether the package has it at all. It has to rebuild the directory layout by hand.

Callers should be able to:
- list the package's assets;
- look up an asset's extracted file by its package-relative path;
- resolve a reference written inside a layout, first beside that layout and then from the package root.

Two assets that claim the same path currently overwrite each other silently. They should fail package preparation, as duplicate layouts already do.

Today the constructor verifies the definition, loads every layout into memory and then calls ExtractAssets. That method walks Definition.Assets, turns each RelativePath into a full path under WorkDirectory through ResolveSafeRuntimePath, and streams the entry to that file while hashing it. Once the hash matches, the loop moves on and nothing is remembered. The only trace of an asset afterwards is the file on disk. The public surface is all about layouts: ResolveLayoutKey, LayoutExists, LoadLayout and IsSameLayout. WorkDirectory is a bare string, so anyone who wants an asset has to join it with a path and hope it matches what the package wrote.

That gap matters because layouts name their assets. XAML that refers to "images/logo.png" means a file inside the package, relative either to the layout's own folder or to the package root. The source already knows exactly which files it extracted and where they went. It is the right place to answer "which file is this?", rather than every caller re-deriving the rules from WorkDirectory.

There is a second, smaller flaw in the same loop. The layouts dictionary is built with ToDictionary, so two definition entries that normalize to the same path make construction throw. Assets get no such protection. If the definition lists "img/a.png" and "img\A.png", ResolveSafeRuntimePath gives both the same target on a case-insensitive file system. The second File.Create truncates the first file, and both hash checks still pass. The package then quietly serves whichever bytes came last. Once assets are looked up by path, that ambiguity becomes visible to callers, so it belongs in the same piece of work.

I plan to record each extracted asset in a new readonly dictionary, assetPaths. It maps a package-relative key to the full path of the file, and the key comparer is OrdinalIgnoreCase, like layouts and layoutContents. The field is initialised at its declaration, so ExtractAssets can fill it during construction without any change to the constructor. After construction nothing writes to it. Lookups from several render threads are therefore plain reads of a dictionary that no longer changes, and need no lock.

The key is the part I want to get exactly right. One option is to run NormalizePackagePath over asset.RelativePath. That would not always match the file that was really written, because ResolveSafeRuntimePath passes the combined path through Path.GetFullPath, which folds "." and ".." segments. A RelativePath of "a/../b.png" therefore lands in the root as b.png. I would rather derive the key from the target that ResolveSafeRuntimePath already checked. The new ToAssetKey helper rebuilds the same root string (full path, trailing separators trimmed, one separator added) and cuts it off the target. It then turns the platform separator back into '/'. Because the target has already passed the StartsWith test against that root, the Substring is safe. The key also describes the file on disk rather than the spelling in the definition. ResolveSafeRuntimePath itself stays exactly as it is.

The duplicate check goes between resolving the target and creating the file. If the key is already in assetPaths, ExtractAssets throws InvalidOperationException with "Package asset is listed more than once: " followed by the RelativePath. Checking before File.Create matters: a check afterwards would already have overwritten the first asset. The add happens only after the sha using block closes, so only files whose hash matched are recorded. The constructor's catch still deletes the whole runtime directory on any failure, so a rejected package leaves nothing behind. This is a behaviour change callers can notice: a package with two assets on the same path, ignoring case, used to open and now fails. Duplicates that differ only in case are rejected on every platform, the same way the layouts dictionary treats them.

For lookups by callers I need a normalizer that folds "." and ".." the way the file system did. NormalizePackagePath only swaps backslashes, trims and strips leading slashes, and several places rely on that exact behaviour, so I leave it alone. The new CollapsePackagePath runs it first, then splits on '/'. It drops empty and "." segments and lets ".." pop the previous segment. A ".." at the root returns null instead of a path, so a reference that climbs out of the package never matches anything.

The public additions are small and named after what they answer. AssetKeys returns the recorded keys, sorted ignoring case, as a read-only list, so a caller cannot mutate the map. GetAssetPath collapses its argument and returns the full path, or null when the package has no such asset. Null instead of an exception seems right because "no such asset" is an ordinary outcome when probing references, unlike LoadLayout, where a missing layout is an error. AssetExists is just GetAssetPath not returning null.

ResolveAssetReference takes a layout key and a reference as written in that layout. A blank reference gives null. Otherwise backslashes become slashes and the reference is trimmed. If it does not start with '/', the layout key goes through ResolveLayoutKey, so names and extensionless paths work here as they do everywhere else. The folder part up to the last '/' is then prefixed to the reference and tried first. If that misses, or the reference started with '/', the reference is tried from the package root. Using LastIndexOf on the resolved key, instead of Path.GetDirectoryName, keeps the '/' separators intact on Windows, where GetDirectoryName would rewrite them.

Two examples, assuming the package has layouts/Main.xaml and an asset images/logo.png. Today, a caller given layout key "Main" and reference "images/logo.png" has no call to make. With the new lines, ResolveLayoutKey("Main") yields "layouts/Main.xaml". The first lookup tries "layouts/images/logo.png", which is not a key, and the second tries "images/logo.png", which returns the extracted file under WorkDirectory. The reference "../images/logo.png" from the same layout becomes "layouts/../images/logo.png" and collapses to "images/logo.png", so it finds the same file. Passed to GetAssetPath alone, "../images/logo.png" collapses to null and the result is null.

One lifetime question remains. The registry calls DeleteRuntimeDirectory on a source it is retiring, after which the recorded paths point at files that no longer exist. I considered clearing assetPaths there. But that would write to the dictionary while other threads may still be reading it through a lease, which Dictionary does not tolerate. I therefore leave the map alone and state in the comments of DeleteRuntimeDirectory and GetAssetPath that the paths are valid only until it runs. The class header and the ExtractAssets summary also get a sentence each, so they describe the recording and the duplicate check.

Tests should cover the following:
- a package with assets at the root and in a subfolder lists exactly those keys in sorted order;
- GetAssetPath accepts backslashes, a leading slash and "./" segments, and returns a path under WorkDirectory for each of them;
- ResolveAssetReference prefers the file beside the layout over one at the root when both exist;
- a reference starting with '/' skips the layout folder;
- climbing above the root gives null;
- a definition listing the same asset path twice, differing only in case, throws InvalidOperationException from the constructor and leaves no runtime directory behind.

Nothing in the existing layout methods, the verification chain or the constructor's order changes. Callers that only construct the source, compare SourceId, invalidate or delete the runtime directory get the same results as before, except that a package listing two assets on the same path now fails to construct.

@@ -5,7 +5,9 @@
  * then decrypts, verifies and stores every listed layout as text, and extracts every asset into a
  * new runtime directory. Any failure deletes that directory and rethrows. After construction the
  * archive is closed, so lookups use only the in-memory dictionaries, and ResolveLayoutKey turns
- * names into the normalized keys that the public methods work with.
+ * names into the normalized keys that the public methods work with. Every extracted asset is
+ * recorded by its path relative to the runtime directory, so callers can find the file on disk
+ * either by that path or by a reference written inside a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 		private readonly Dictionary<string, string> layoutContents;
 		private readonly string packageFilePath;
 		private readonly byte[] packageKey;
+		/// <summary>
+		/// Full path of every extracted asset keyed by its path relative to WorkDirectory, with
+		/// '/' separators and ignoring case. Filled only by ExtractAssets during construction and
+		/// never written afterwards, so lookups from several threads need no lock.
+		/// </summary>
+		private readonly Dictionary<string, string> assetPaths =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public PackageLayoutSource(string packageFilePath)
 			: this(packageFilePath, null) {
@@ -135,6 +144,17 @@
 		public PackageDefinition Definition { get; private set; }
 
 		/// <summary>
+		/// Keys of every extracted asset, sorted ignoring case; each one is accepted by
+		/// GetAssetPath.
+		/// </summary>
+		public IList<string> AssetKeys {
+			get {
+				return assetPaths.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+					.ToList().AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Tries these in order: the normalized path; the path plus .xaml when it has no extension;
 		/// a unique name looked up by file name; then a unique name looked up by the raw input. If
 		/// none match, it returns the normalized path (with .xaml added), which may not exist.
@@ -201,8 +221,55 @@
 		}
 
 		/// <summary>
+		/// True when GetAssetPath finds an extracted file for this package-relative path.
+		/// </summary>
+		public bool AssetExists(string assetPath) {
+			return GetAssetPath(assetPath) != null;
+		}
+
+		/// <summary>
+		/// Returns the full path of the file extracted for a package-relative asset path, or null
+		/// when the package has no such asset or the path climbs above the package root.
+		/// Backslashes, a leading slash and . or .. segments are folded first, so images\logo.png
+		/// and /images/./logo.png both find images/logo.png. The file exists only until
+		/// DeleteRuntimeDirectory runs.
+		/// </summary>
+		public string GetAssetPath(string assetPath) {
+			var key = CollapsePackagePath(assetPath);
+			string fullPath;
+			return key != null && assetPaths.TryGetValue(key, out fullPath) ? fullPath : null;
+		}
+
+		/// <summary>
+		/// Resolves an asset reference written inside a layout. The layout key goes through
+		/// ResolveLayoutKey; the reference is tried first relative to that layout's folder and
+		/// then relative to the package root, while a reference starting with a slash is tried
+		/// only from the root. Returns null when neither matches. Example: for layouts/Main.xaml,
+		/// images/logo.png tries layouts/images/logo.png and then images/logo.png, and
+		/// ../images/logo.png gives images/logo.png.
+		/// </summary>
+		public string ResolveAssetReference(string layoutKey, string assetReference) {
+			if (string.IsNullOrWhiteSpace(assetReference))
+				return null;
+
+			var reference = assetReference.Replace('\\', '/').Trim();
+			if (!reference.StartsWith("/", StringComparison.Ordinal)) {
+				var layoutPath = ResolveLayoutKey(layoutKey) ?? string.Empty;
+				var folderEnd = layoutPath.LastIndexOf('/');
+				if (folderEnd >= 0) {
+					var besideLayout = GetAssetPath(layoutPath.Substring(0, folderEnd + 1) + reference);
+					if (besideLayout != null)
+						return besideLayout;
+				}
+			}
+			return GetAssetPath(reference);
+		}
+
+		/// <summary>
 		/// Does nothing when WorkDirectory was never set or is already gone; any exception from the
-		/// delete is caught and ignored.
+		/// delete is caught and ignored. Paths from GetAssetPath and ResolveAssetReference point
+		/// into this directory and stop existing once it runs; the asset map itself is left as it
+		/// is, so lookups from other threads stay safe.
 		/// </summary>
 		public void DeleteRuntimeDirectory() {
 			try {
@@ -307,7 +374,9 @@
 
 		/// <summary>
 		/// Streams each asset to disk through a CryptoStream, so its SHA-256 is computed while
-		/// writing and the asset is never held whole in memory.
+		/// writing and the asset is never held whole in memory. Each file is recorded in
+		/// assetPaths only after its hash matches, and a second asset for the same file, ignoring
+		/// case, throws before anything is written over the first.
 		/// </summary>
 		private void ExtractAssets(ZipArchive archive) {
 			foreach (var asset in Definition.Assets ?? new List<PackageAssetEntry>()) {
@@ -316,6 +385,12 @@
 					throw new FileNotFoundException("Package asset not found.", asset.ContainerPath);
 
 				var target = ResolveSafeRuntimePath(asset.RelativePath);
+				// Checked before writing, so a repeated path cannot overwrite an asset that has
+				// already passed its hash check.
+				var key = ToAssetKey(target);
+				if (assetPaths.ContainsKey(key))
+					throw new InvalidOperationException("Package asset is listed more than once: " +
+						asset.RelativePath);
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				using (var sha = SHA256.Create()) {
 					using (var source = entry.Open())
@@ -328,6 +403,7 @@
 							throw new InvalidOperationException("Package hash mismatch: " + asset.RelativePath);
 					}
 				}
+				assetPaths.Add(key, target);
 			}
 		}
 
@@ -343,6 +419,17 @@
 			if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
 				throw new InvalidOperationException("Package entry path escapes runtime directory: " + relativePath);
 			return target;
+		}
+
+		/// <summary>
+		/// Turns a target from ResolveSafeRuntimePath back into a package-relative key with '/'
+		/// separators. Because the key comes from the full path, a . or .. segment in the
+		/// definition gives the key of the file that was really written; a/../b.png gives b.png.
+		/// </summary>
+		private string ToAssetKey(string target) {
+			var root = Path.GetFullPath(WorkDirectory).TrimEnd(Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return target.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
 		}
 
 		private static byte[] ReadEntryBytes(ZipArchive archive, string entryPath) {
@@ -371,6 +458,27 @@
 			return (path ?? string.Empty).Replace('\\', '/').Trim().TrimStart('/');
 		}
 
+		/// <summary>
+		/// NormalizePackagePath followed by folding of empty, . and .. segments. Returns null
+		/// when a .. segment would climb above the package root. Example:
+		/// layouts/../images//logo.png becomes images/logo.png, and ../logo.png gives null.
+		/// </summary>
+		private static string CollapsePackagePath(string path) {
+			var segments = new List<string>();
+			foreach (var segment in NormalizePackagePath(path).Split('/')) {
+				if (segment.Length == 0 || segment == ".")
+					continue;
+				if (segment == "..") {
+					if (segments.Count == 0)
+						return null;
+					segments.RemoveAt(segments.Count - 1);
+					continue;
+				}
+				segments.Add(segment);
+			}
+			return string.Join("/", segments);
+		}
+
 		private static string RemoveXClass(string xaml) {
 			if (string.IsNullOrWhiteSpace(xaml))
 				return xaml;
